Letters are misplaced or sized wrongly when the label text holds characters that draw no glyph, such as a tab, because every later letter takes its neighbour's measurements. Each letter should sit on its own glyph, and characters without a glyph should get no letter label.

The loop in CreateLetterLabels walks the text by character and assumes that character i owns vertices 2i and 2i+1, as its comment states. That holds only if the measuring step emits a pair for every character. As far as I know NGUIText emits none for control characters, zero-width glyphs or parsed colour codes, so one such character shifts every letter after it.

Take "A\tB". With no pair for the tab there are two pairs, for characters 0 and 2. Today A reads pair 0, the tab gets its own label on pair 1, which is B's glyph, and B reads vertices 4 and 5, past the measured data. Its position and width are then meaningless. With the new loop, indices holds 0 and 2, so A takes pair 0, B takes pair 1, and the tab gets no label. For "A B" the indices are 0, 1 and 2 and the space is still skipped, so both letters keep their present pairs.

Skipping tabs by hand next to the space check would not realign the later letters, and it would need a list of every glyphless character. The indices list is already passed in and says which character each pair belongs to, so I drive the loop from it. This relies on one index per pair, which should be confirmed against the NGUI version in use. Only the source of the character changes: label.text and LetterLabelsString both take the looked-up letter.

Pairs can also point beyond text, since it may have been cut to its first line after measuring, so the loop stops at the first index outside it. That also covers empty text if NGUIText measures a placeholder for it. For text with markup or symbols, LetterLabelsString now lacks the undrawn characters, so the comparison with the master text on enable will probably mismatch and rebuild the letters; that needs checking. Tests should pin "A\tB" to two labels with B on its own glyph, "A B" unchanged, a first line ending in a carriage return, and empty text giving none.

@@ -660,11 +660,21 @@
 			// (0,0) with width 200 and height 40, this gives (-100, 20).
 			Vector3 anchorLocalPosition = new Vector3(masterLocalPosition.x - MasterLabel.width / 2f, masterLocalPosition.y + MasterLabel.height / 2f, masterLocalPosition.z);
 
-			for (int i = 0; i < text.Length; i++)
-			{
-				// Spaces get no label, but the index still advances past them, so character i
-				// always reads vertices 2i and 2i+1.
-				if (text[i] == ' ')
+			for (int i = 0; i < indices.size; i++)
+			{
+				// NGUIText reports one index per vertex pair: vertices 2i and 2i+1 belong to the
+				// character at indices[i]. Characters without a glyph, such as tabs, have no pair
+				// and get no label.
+				int charIndex = indices[i];
+				// The text may have been cut to its first line after it was measured.
+				if (charIndex >= text.Length)
+				{
+					break;
+				}
+
+				// Spaces have a pair but get no label either.
+				char letter = text[charIndex];
+				if (letter == ' ')
 				{
 					continue;
 				}
@@ -685,14 +695,14 @@
 				letterGO.transform.localPosition = new Vector3(letterLabelCenterLocalPosition.x, masterLocalPosition.y, masterLocalPosition.z);
 				
 				UILabel label = letterGO.GetComponent<UILabel>();
-				label.text = text[i].ToString();
+				label.text = letter.ToString();
 				letterGO.name = label.text;
 				label.overflowMethod = UILabel.Overflow.ShrinkContent;
 				label.width = Mathf.CeilToInt(topRightPosition.x - bottomLeftPosition.x);
 				label.height = Mathf.CeilToInt(topRightPosition.y - bottomLeftPosition.y);
 
 				LetterLabels.Add(label);
-				LetterLabelsString += text[i];
+				LetterLabelsString += letter;
 			}
 
 			// Reordering changes play order only; LetterLabelsString stays in text order.
